On a device with no mail app, both email buttons show a toast saying no e-mail client is installed and nothing else, so the user cannot reach us. Copy the tapped button's address to the clipboard in that case, and say so in the toast, so it can be pasted into webmail.

Each email handler builds an EmailMessage addressed to a single resource string and awaits Xamarin.Essentials.Email.ComposeAsync. When the device cannot compose mail, that call throws FeatureNotSupportedException. The catch block only calls toastService.Show("No e-mail client installed."), and then the handler clears its IsActive flag. The user learns that email will not work, but the address is never shown. That leaves a dead end on a screen whose whole job is to help people make contact.

Xamarin.Essentials is already imported and includes Clipboard.SetTextAsync. The simplest useful fallback is to put the same address the composer would have used onto the clipboard, then change the toast so the user knows it is there. I keep this inside the existing FeatureNotSupportedException catch in both Email and Email3B. Only the unsupported case changes, and a device that can compose mail behaves exactly as it does now. I considered a separate "copy address" command, but that would need new bindings in the page. The fallback only matters when composing is impossible, so it belongs in the catch. Each handler copies its own address, Strings.InfoBRAROTOEmail or Strings.Email3B, so the two buttons stay independent, as their separate commands already are.

C# allows await inside a catch block, so the copy happens before the toast, and the toast text stays true when it appears. The IsActive reset still runs after the catch, so the busy guard behaves the same. It is probably safe to assume Clipboard.SetTextAsync does not throw on the supported platforms. If it did, the flag would stay set, which matches how the browser handlers already treat an exception from Browser.OpenAsync. The comment about the unsupported case "becoming a toast below" needs updating, because that path now also copies the address.

For example, tapping the first email button on a device with no mail app currently shows "No e-mail client installed." and leaves the clipboard untouched. After the change, the clipboard holds the value of Strings.InfoBRAROTOEmail and the toast reads "No e-mail client installed. Address copied to clipboard." Tapping the second button copies Strings.Email3B instead. A test should check the clipboard contents and the toast text for each button in the unsupported case, and check that the clipboard is not touched when composing succeeds.

@@ -53,13 +53,15 @@
                     To = new List<string>() {Strings.InfoBRAROTOEmail}
                 };
                 // Throws FeatureNotSupportedException when the device cannot compose mail; that
-                // case becomes a toast below.
+                // case copies the address to the clipboard and shows a toast below.
                 await Xamarin.Essentials.Email.ComposeAsync(message);
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
-                toastService.Show("No e-mail client installed.");
+                // Email is not supported on this device; copy the address so the user can paste
+                // it into a webmail client instead.
+                await Clipboard.SetTextAsync(Strings.InfoBRAROTOEmail);
+                toastService.Show("No e-mail client installed. Address copied to clipboard.");
             }
             
             // Reset in both the opened and the unsupported paths so the button works again.
@@ -85,8 +87,10 @@
             }
             catch (FeatureNotSupportedException)
             {
-                // Email is not supported on this device
-                toastService.Show("No e-mail client installed.");
+                // Email is not supported on this device; copy the address so the user can paste
+                // it into a webmail client instead.
+                await Clipboard.SetTextAsync(Strings.Email3B);
+                toastService.Show("No e-mail client installed. Address copied to clipboard.");
             }
             
             Email3BCommand.IsActive = false;
